The contact dialog lists three details, each with its own copy button, but there is no way to grab all of them at once. Someone who wants to paste the full set into an email or a note has to copy and paste three times, switching windows each time. The dialog should offer a single action that puts every detail on the clipboard in one go, each line labelled, with the same success and "clipboard unavailable" feedback the per-field buttons give today.

Today `ContactInfo.Show` builds a window with three rows, one per `AddField` call. Each row has a label, a read-only text box and a copy button. The button's click handler finds the clipboard through `TopLevel.GetTopLevel(window)`, throws when there is none so the catch shows the manual-copy hint, and otherwise writes `value` and sets `status.Text` to the label followed by " copied to the clipboard." The only other control at the bottom is the close button, right-aligned and added straight to the panel. So copying everything means three separate clicks and pastes.

A copy-all action needs two things the current code does not have. It needs a record of what the fields hold, and a copy routine it can call without being one of the row buttons. The clipboard logic lives inline inside the row's click lambda, so a second button would have to duplicate the try/catch, the thrown `InvalidOperationException` and both status messages. I will lift that block into a local function that takes the text to copy and the name to report. The row buttons then call it with `value` and `label`, and the new button calls it with the combined text. The behaviour of the per-field buttons stays exactly as it is: same clipboard lookup, same status texts, same catch-all.

To know what to combine, `AddField` appends `label + ": " + value` to a local list as each row is built. I prefer collecting inside `AddField` over repeating the three `StringTable` pairs a second time at the bottom. That way the combined text always matches whatever rows exist, and a fourth field added later is picked up automatically. The lines are joined with `Environment.NewLine` so the pasted result reads naturally in a text editor or mail client on any platform.

For layout, the new button sits next to the close button in a horizontal `StackPanel` that takes over the right alignment. The close button loses its own `HorizontalAlignment`. This adds no vertical height, which matters because the window opens at 300 pixels tall with a minimum of 250, and an extra row could push the close button out of view. The close handler and the awaited `ShowDialog` stay the same, so the comment about `Show` finishing only after the dialog closes remains true. Only the control added to `panel` changes from `close` to the button row. `Orientation` comes from `Avalonia.Layout`, which is already imported. `List<string>` and `Environment` rely on the same implicit usings that already supply `Task` and `InvalidOperationException`.

The button caption is a literal "Copy all". The file already writes its status messages as plain English literals rather than table entries, so this matches the current style. It can probably move into the string table together with those messages later.

Examples. With fields whose labels are L1, L2, L3 and values V1, V2, V3, clicking the second row's button today puts V2 on the clipboard and shows "L2 copied to the clipboard.", and after the change it does exactly the same. Clicking the new button puts "L1: V1", "L2: V2"-style lines for all three fields, in the order the rows were added, separated by newlines, onto the clipboard and shows "All contact details copied to the clipboard." When `TopLevel.GetTopLevel(window)` yields no clipboard, or `SetTextAsync` throws, both kinds of button show "Copy the text manually: the clipboard is unavailable." The status line stays below the rows as before.

A test should pin down several things. The combined text keeps row order and uses the "label: value" form. The per-field status text is unchanged. A missing clipboard produces the manual-copy hint for the new button too. The close button still closes the dialog so the awaited `Show` call from the activation window returns.

@@ -23,24 +23,28 @@
         var panel = new StackPanel { Margin = new Thickness(22), Spacing = 12 };
         panel.Children.Add(StudioVisual.Label(Localization.StringTable.BB(), 19, StudioVisual.Mint));
         var status = new TextBlock{Text=Localization.StringTable.cg(),Foreground=StudioVisual.Muted,FontSize=11};
+        // Every field is remembered as "label: value" so the whole set can be copied at once.
+        var lines = new List<string>();
+        async Task CopyToClipboard(string text, string what)
+        {
+            try
+            {
+                // A missing clipboard is thrown so the catch shows the manual-copy hint
+                // instead of a success message.
+                if (TopLevel.GetTopLevel(window)?.Clipboard is not { } clipboard) throw new InvalidOperationException();
+                await clipboard.SetTextAsync(text);
+                status.Text = what+" copied to the clipboard.";
+            }
+            catch { status.Text = "Copy the text manually: the clipboard is unavailable."; }
+        }
         // Each call adds one row: label in column 0, read-only text box in column 1, copy button
         // in column 2, so the localized column definition should provide three columns.
         void AddField(string label, string value)
         {
             var field = new TextBox{Text=value,IsReadOnly=true,MinWidth=0,FontSize=13};
             var action = new Button{Content=Localization.StringTable.ce(),Padding=new Thickness(12,6)};
-            action.Click += async (_,_) =>
-            {
-                try
-                {
-                    // A missing clipboard is thrown so the catch shows the manual-copy hint
-                    // instead of a success message.
-                    if (TopLevel.GetTopLevel(window)?.Clipboard is not { } clipboard) throw new InvalidOperationException();
-                    await clipboard.SetTextAsync(value);
-                    status.Text = label+" copied to the clipboard.";
-                }
-                catch { status.Text = "Copy the text manually: the clipboard is unavailable."; }
-            };
+            action.Click += async (_,_) => await CopyToClipboard(value, label);
+            lines.Add(label+": "+value);
             var row = new Grid{ColumnDefinitions=new ColumnDefinitions(Localization.StringTable.cF()),ColumnSpacing=10};
             row.Children.Add(StudioVisual.Label(label,12));
             Grid.SetColumn(field,1); row.Children.Add(field);
@@ -52,8 +56,13 @@
         AddField(Localization.StringTable.cJ(),Localization.StringTable.cj());
         // The status line is added after the field rows, so copy messages appear below them.
         panel.Children.Add(status);
-        var close = new Button { Content = Localization.StringTable.cK(), HorizontalAlignment = HorizontalAlignment.Right };
+        var copyAll = new Button { Content = "Copy all", Padding = new Thickness(12, 6) };
+        copyAll.Click += async (_, _) => await CopyToClipboard(string.Join(Environment.NewLine, lines), "All contact details");
+        var close = new Button { Content = Localization.StringTable.cK() };
+        // Copy-all and close share one right-aligned row so the dialog does not grow taller.
+        var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10, HorizontalAlignment = HorizontalAlignment.Right };
+        buttons.Children.Add(copyAll); buttons.Children.Add(close);
         // ShowDialog is awaited, so Show completes only after the dialog is closed.
-        close.Click += (_, _) => window.Close(); panel.Children.Add(close); window.Content = panel; await window.ShowDialog(owner);
+        close.Click += (_, _) => window.Close(); panel.Children.Add(buttons); window.Content = panel; await window.ShowDialog(owner);
     }
 }
